The log of the migration dialog shows which buttons were pressed, but not what came of them. The result codes the view model sends back are never recorded, nor is the error code of an abnormal end, the user's answers to the start and cancel questions, why the form is closing, or that a late wait dialog was dropped. When a migration goes wrong, the log cannot explain it. Record these facts, with rejections and failures standing out by severity. What the user sees and how the form behaves must stay as it is, and the chosen path must stay out of the new entries.

The form already uses NLog, but in the places I am looking at it only records that a handler was entered. The closing handler writes its own name, and so does the handler of the migration button. Everything that decides how the migration ends happens after those lines, and none of it leaves a trace. Someone reading the log afterwards sees a click and a close, with nothing to connect them.

The largest gap is CallBackDelegatedEvent. It receives every answer from the view model as a number, yet it goes straight into building its delegates without recording that number. I want the entry written first, before any wait dialog is closed or any delegate is handed to the UI thread. If a later Invoke fails or a message box sits unanswered, the log already holds the code that led there.

I put the choice of severity into one private method rather than a logging call in each branch. The callback is a long chain of conditions, and a call per branch would scatter the same text across it and make it easy to forget one. A single switch keeps the grouping readable in one place, and its default branch catches any number the form does not know. The price is a second list of codes, so a new code has to be added there too. If somebody forgets, it shows up as an unexpected code at Error level, which is loud but harmless.

The grouping follows what each code means. Progress codes and the good results, 1 and 80, go out at Info. Codes 12, 13 and 14, where the chosen file is turned down, and 81 and 92, where the run ends with a warning, go out at Warn. Code 15, a failure while reading the file details, and code 90, the abnormal end, go out at Error. For 90 I also append DelegateString, because that is the error code and it is otherwise lost once the user dismisses the message.

Take a callback with number 90 and DelegateString "X12". Today the method writes nothing on entry. With the change it writes an Error entry reading "Migration2303Form callback: code=90, errorCode=X12". A callback with number 14 gives a Warn entry ending in "code=14". A number such as 77, which no case lists, gives an Error entry ending in "code=77 (unexpected)".

The second silent spot is the wait dialog for code 101. Its queued open compares its own sequence with the current counter and simply returns when they differ. That is correct behaviour, but from outside it looks the same as a dialog that failed to open. I read the counter once into a local, so the value compared is exactly the value logged. With a sequence of 5 and a counter already at 6, the present lines return silently; the new ones write "sequence=5, latest=6" and then return. With 5 and 5 nothing is written and the dialog opens as before. I use Debug here, since a skipped dialog is a normal result of a fast check.

The two questions also need their answers recorded. For the start question I log the DialogResult before the test for Yes, so one line covers both answers and no else branch is needed. I also log when EventRunMigration returns, because _canCloseForm is set right after that call. If a close arrives before that point, the cancel prompt still appears, and the order of the entries then shows why. The cancel question gets the same treatment just before its answer is compared with No.

In the closing handler I extend the existing entry instead of adding another. It keeps its present beginning, so a search for the handler name still finds it, and it gains CloseReason and the value of _canCloseForm. A user closing the window before any migration gives "reason=UserClosing, canClose=False". I call the field canClose and not something like started, because the flag turns true only after the run call returns, and a name claiming more would mislead the reader.

I considered logging the text handed to EventRunMigration as well. A full path often contains the account name of the person at the machine, and the codes already say whether the file was missing, misnamed or of the wrong version. So I leave the path out. The messages are built by concatenation, as plain strings without format arguments, so braces inside DelegateString are not treated as placeholders.

None of this should alter control flow: every condition, return and assignment keeps its place, and the added statements only read values. A test would be best aimed at the severity grouping, with an in-memory NLog target: one code from each group, 90 with its error code, and one unknown number. A second check could raise 101 followed at once by 12 and accept either a skipped entry or none, since the timing between the threads is not fixed. Whether Debug entries reach the log file depends on the logging configuration, which still has to be checked.

@@ -112,7 +112,10 @@
         {
             // Closing has three outcomes: let it go silently after the migration has started, let
             // it go after the cancel prompt is answered Yes, or block it.
-            NLogger.Info("-> Migration2303Form.Migration2303Form_FormClosing ");
+            // canClose is still False while EventRunMigration is running, so a prompt shown during
+            // the run can be explained from this entry.
+            NLogger.Info("-> Migration2303Form.Migration2303Form_FormClosing " +
+                         "reason=" + e.CloseReason + ", canClose=" + _canCloseForm);
 
             if (_canCloseForm)
             {
@@ -217,12 +220,14 @@
 
             // If the user does not answer Yes, nothing changes and the form stays as it is.
             var message = ApplicationCommon.MessageBoxQuestionYesNoWithMessageId(this, "C0028");
+            NLogger.Info("Migration2303Form start confirmation: answer=" + message);
             if (message == DialogResult.Yes)
             {
                 //移行処理開始日時を取得します。
                 _viewModel.MigrationStartDateTime = DateTime.Now;
                 // データ移行処理を実行します。
                 _viewModel.EventRunMigration(uiTextFileName.Text);
+                NLogger.Info("Migration2303Form EventRunMigration returned");
                 // Set only after EventRunMigration returns. Closes after this point skip the
                 // cancel prompt.
                 _canCloseForm = true;
@@ -261,6 +266,9 @@
         /// </summary>
         private void CallBackDelegatedEvent(BaseViewModel.MyEventArgs e)
         {
+            // Logged before any Invoke, so the code is on record even if showing the result fails.
+            LogDelegatedEvent(e);
+
             #region デリゲート
             // 選択ファイルを表示する
             var viewFile = new MethodInvoker(() =>
@@ -418,8 +426,11 @@
                     {
                         // VolatileRead makes sure the check sees the latest increment made by
                         // another callback.
-                        if (sequence != System.Threading.Thread.VolatileRead(ref _waitDialogSequence))
+                        var latest = System.Threading.Thread.VolatileRead(ref _waitDialogSequence);
+                        if (sequence != latest)
                         {
+                            NLogger.Debug("Migration2303Form wait dialog skipped: sequence=" + sequence +
+                                          ", latest=" + latest);
                             return;
                         }
                         BrisaTra.CommonTools.OpenWaitDialog(this, "移行元のデータを確認しています...");
@@ -519,6 +530,47 @@
         #endregion デリゲート
 
         #region デリゲートメソッド
+
+        /// <summary>
+        /// コールバックで受け取ったコードをログに出力します。
+        /// </summary>
+        private void LogDelegatedEvent(BaseViewModel.MyEventArgs e)
+        {
+            // The file path is left out on purpose, because it can contain the user's account name.
+            var text = "Migration2303Form callback: code=" + e.DelegateNumber;
+            switch (e.DelegateNumber)
+            {
+                // Good results and progress.
+                case 1:
+                case 80:
+                case 101:
+                case 102:
+                case 103:
+                case 104:
+                case 105:
+                    NLogger.Info(text);
+                    break;
+                // The chosen file was turned down, or the migration ended with a warning.
+                case 12:
+                case 13:
+                case 14:
+                case 81:
+                case 92:
+                    NLogger.Warn(text);
+                    break;
+                // Reading the file information failed.
+                case 15:
+                    NLogger.Error(text);
+                    break;
+                // Abnormal end. DelegateString carries the error code shown to the user.
+                case 90:
+                    NLogger.Error(text + ", errorCode=" + e.DelegateString);
+                    break;
+                default:
+                    NLogger.Error(text + " (unexpected)");
+                    break;
+            }
+        }
 
         /// <summary>
         /// 選択ファイルを開く
@@ -609,6 +661,7 @@
         {
             // [移行中止確認]アラートを表示し、[いいえ]を選択の場合
             var msg = ApplicationCommon.MessageBoxQuestionYesNoWithMessageId(this, "C0027");
+            NLogger.Info("Migration2303Form cancel confirmation: answer=" + msg);
             // Returning false makes FormClosing cancel the close.
             if (msg == DialogResult.No)
             {
